When someone saves a group with an icon file of an unsupported type, the page returns to the group view without saying the icon was skipped. Tell the user that the group was saved without that icon and which file types are accepted.

SaveUpdateGroup ends by registering the "skw1" script, which does nothing except set window.location.href to the group view. That script is the same whatever happened to the upload. IsAllowedIconFile returns false for a name such as "icon.svg", and the code that stores the file is probably guarded by that check, since the check exists for icons. The user then lands on the group view with no hint that the chosen file was ignored, and can easily take it for a failed upload.

The script that performs the redirect is the natural place for the message. An alert placed before the assignment to window.location.href blocks until the user dismisses it, so the text is read before the page changes. Refusing the whole save would be the alternative, but it would change what happens to the group's name and display name, and a bad icon does not justify that. The message also has to list the accepted types. I don't want a second copy of that list in a string, so the extensions move into one array that both IsAllowedIconFile and the message read.

With "icon.svg", the extension is ".svg", the check gives false, and today's script is only the redirect. With the change, the same check still gives false, but the script first shows an alert that ends with ".jpg, .jpeg, .png, .gif, .bmp, .ico" and then redirects. With "ICON.PNG", the extension is lowered to ".png", which is found in the array, so the notice stays empty and the registered script is exactly the one sent today. A save with no file also leaves the notice empty, because the condition requires HasFile.

A name without an extension yields an empty string, which is not in the array, so it is still rejected and now produces the alert too. The uploaded file name stays out of the message, so the script text is built only from fixed strings and needs no escaping. A test should pin down that the six extensions still pass in any letter case, that a rejected file gives the alert followed by the redirect, and that an accepted file or no file gives the redirect alone.

@@ -92,17 +92,29 @@
                 this.dcn.ExecNonQryText("update tbl_mail_GroupMaster set IconPath='" + fInfo.Name.Replace("'", "''") + "' where GroupID=" + grpId);
             }
         }
-        ScriptManager.RegisterStartupScript(this, GetType(), "skw1", "javascript:window.location.href='AddressBookNew.aspx?Action=Group';", true);
+
+        // A rejected icon does not stop the group from being saved, so the user is told about it
+        // before the browser leaves the page.
+        string iconNotice = "";
+        if (FlGrpUpload.HasFile && !IsAllowedIconFile(FlGrpUpload.FileName))
+        {
+            iconNotice = "alert('The group was saved without the chosen icon. Accepted icon types: " + string.Join(", ", AllowedIconExtensions) + "');";
+        }
+        ScriptManager.RegisterStartupScript(this, GetType(), "skw1", "javascript:" + iconNotice + "window.location.href='AddressBookNew.aspx?Action=Group';", true);
 
     }
 
+    // Lower-case extensions accepted for a group icon; the notice for a rejected icon shows this
+    // list as it stands.
+    private static readonly string[] AllowedIconExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico" };
+
     /// <summary>
-    /// Only the listed extensions pass, compared in lower case, so "ICON.PNG" is accepted while
-    /// "icon.svg" or a name without an extension is not.
+    /// Only extensions in AllowedIconExtensions pass, compared in lower case, so "ICON.PNG" is
+    /// accepted while "icon.svg" or a name without an extension is not.
     /// </summary>
     private static bool IsAllowedIconFile(string fileName)
     {
         string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
-        return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".ico";
+        return Array.IndexOf(AllowedIconExtensions, ext) >= 0;
     }
 }
